The kill reward exists twice in the deer script: once at the end of the death sequence and again in the skip-up click handler. Each copy adds 5 to the saved health_level1 value, restores normal time and returns Source to idle. Keeping the two in step by hand is fragile. The reward should live in one place, and both paths should behave exactly as they do now.

The death coroutine ends its kill, after the 5-second wait, with five statements. It adds 5 to `level`, writes it back with `PlayerPrefs.SetInt("health_level1", level)`, sets `Time.timeScale` to 1, plays "idle" on Source and starts `Normalizing()`. `SkipUpClickListener` does the same things in a slightly different order, with odd indentation. Its own summary says it grants "the same 5 health as the death coroutine". That sameness is only kept by hand. Changing the reward amount, the key or the idle handling in one copy and not the other would quietly make skipping worth more or less than watching the kill.

I want one private method that does the reward. Both paths call it, and the skip handler keeps its name, since it is wired up as a click listener by name. The question is where the saved level gets read. The coroutine reads `level` at its very start, before the slow-motion wait and the 5-second wait. The skip handler reads it at the moment of the click. If the helper read `PlayerPrefs` itself, the coroutine would start reading later than it does today. That changes the result when a skip grant lands during the coroutine's waits: today the coroutine writes its early value plus 5 over that grant. I don't want a refactor to alter that. So the helper takes the level as a parameter. The coroutine passes the value it read at the start, and the skip handler passes a fresh `PlayerPrefs.GetInt("health_level1")`. Every stored value stays what it is now.

The order inside the helper differs from the skip handler's current order, which sets time and idle before saving. This doesn't matter. All of it runs in the same frame, and `Normalizing()` only reaches its first yield synchronously, which reads the attack clip length and touches nothing saved. In the coroutine, `Time.timeScale` was already set to 1 earlier, so setting it again in the helper is as redundant as the existing second assignment it replaces. The example comment about 40 becoming 45 moves next to the addition, so it still sits beside the arithmetic it describes.

For values: with 40 saved, the kill path reads 40 at the start and, after the waits, stores 45, both now and afterwards. A skip click with 40 saved also stores 45 either way. With no key saved, `GetInt` returns 0 and both paths store 5, as before. In the overlap case, where the coroutine read 40 and a skip during its wait stores 45, the coroutine still finishes by storing 45, exactly as today.

A play-mode test should pin these cases down. It should check 40 to 45 through the kill path and through a direct skip call, 0 to 5 for a missing key, and that `Time.timeScale` is 1 and Source plays "idle" after each path. The `i` selection, collider re-enabling and respawn after the reward stay untouched.

@@ -160,12 +160,8 @@
             gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 
             yield return new WaitForSeconds(5f);
-            // For example a saved 40 becomes 45; a missing key reads as 0 and becomes 5.
-            level = level + 5;
-            PlayerPrefs.SetInt("health_level1", level);
-            Time.timeScale = 1f;
-            Source.GetComponent<Animation>().Play("idle");
-            StartCoroutine(Normalizing());
+            // level was read when the coroutine started, before the waits above.
+            GrantKillReward(level);
              i = Random.Range(0, 9);
 
             gameObject.GetComponent<Collider>().enabled = true;
@@ -196,14 +192,21 @@
     /// </summary>
     void SkipUpClickListener(GameObject sender)
     {
-        int level = PlayerPrefs.GetInt("health_level1");
+        GrantKillReward(PlayerPrefs.GetInt("health_level1"));
+    }
+
+    /// <summary>
+    /// Stores the given saved health level plus the 5 a kill is worth under health_level1, restores
+    /// normal time and returns Source to idle.
+    /// </summary>
+    void GrantKillReward(int level)
+    {
+        // For example a saved 40 becomes 45; a missing key reads as 0 and becomes 5.
+        level = level + 5;
+        PlayerPrefs.SetInt("health_level1", level);
         Time.timeScale = 1f;
-                Source.GetComponent<Animation>().Play("idle");
-                StartCoroutine(Normalizing());
-
-                level = level + 5;
-
-        PlayerPrefs.SetInt("health_level1", level);
+        Source.GetComponent<Animation>().Play("idle");
+        StartCoroutine(Normalizing());
     }
 
     void InitializeDeath()
